When the job chooser is opened on an existing rule, unchecking one of the rule's jobs and checking it again moves that job to the end of the selection. A misclick that is put right straight away therefore still hands back a different sequence from the one the rule had. Jobs that the rule already contained should return to their original place when they are checked again. Jobs that are new to the rule should come after them, in the order they were checked. A chooser opened without a rule should behave as it does now.

The form keeps one list, _JobList, and everything that changes a selection goes through the checkboxes into UpdateJobStatus. When a box becomes checked and its job is not yet listed, the method calls Add, which always appends. When a box is unchecked, it calls Remove, which closes the gap. Nothing remembers where the removed job stood, so an uncheck followed by a check is not a round trip. The set of jobs is the same afterwards, but the sequence is not.

For a chooser that starts empty this is harmless, because checked order is the only order there is. It goes wrong when the form is built from a RuleEntry. That constructor walks Entry.Jobs and enables each job in turn, so the list begins in the rule's own sequence. The first correction by hand then disturbs it. The in-place editor builds a new RuleEntry from Form.SelectedJobs, so the disturbed sequence ends up in the rule the user gets back. Whether RuleEntry gives that order any further meaning still has to be checked, but a selection that has been put back as it was should not produce a different rule.

Take a rule holding Bard, Ninja, Monk. The user unchecks Bard by mistake, which leaves Ninja, Monk, and checks it again at once. Under the present lines, Add puts Bard last and the result is Ninja, Monk, Bard. What I want is Bard, Ninja, Monk, exactly what the rule contained when the form opened.

The missing piece is knowledge of the starting sequence, so I keep it in a second list, _OriginalJobs, filled in the same loop that enables the boxes and never touched again. UpdateJobStatus then inserts at a computed position instead of appending. A small helper, FindJobPosition, works that position out. A job that is not among the originals goes to the end, as today. An original job goes in front of the first listed job that is either new to the rule or later in the original sequence, and at the end if there is no such job.

A mixed case shows why both halves of that condition are needed. From Bard, Ninja, Monk the user unchecks Bard, checks Thief, then checks Bard again. The present lines give Ninja, Monk, Thief, Bard. With the new lookup, Bard has original index 0 and the first listed job, Ninja, has index 1, so Bard is inserted at the front and the result is Bard, Ninja, Monk, Thief. If Monk is the job unchecked and rechecked around Thief instead, Bard and Ninja are passed over, and Thief, which has no original index, stops the search. Monk lands just before it and the result is the same.

I considered returning the jobs in a fixed order, such as the order of the boxes on the form. That would also make the result independent of clicks, but it would rewrite the sequence of every existing rule not already in that order as soon as someone opened it and pressed OK without touching anything. I also considered leaving the list alone and sorting when SelectedJobs is read. That would turn a simple view of the list into a computed result and leave two ideas of the order in the class. Placing the job correctly when it is added keeps a single list that is always right.

Preloading has to come out unchanged. Each job is recorded in _OriginalJobs just before its box is enabled, so at that moment every listed job has a smaller original index and the new one goes to the end, which matches the current append. If Entry.Jobs repeats a job, the second pass still raises no event, and IndexOf returns the first occurrence, so the extra record has no effect on positions. Both lists must exist before the loop starts, because the handlers now read one and write the other.

The constructor without a rule also needs the second list, left empty. Every lookup in it then returns -1 and every job is appended, so checking Bard and then Ninja still gives Bard, Ninja. The same holds for a rule that has no jobs.

One thing is given up. Today a user can push a rule's job to the end by unchecking and rechecking it, and that stops working for the jobs the rule came with. I accept this, since it is a side effect of the append, and the same gesture is far more likely to be a correction. Jobs new to the rule still move to the end when they are rechecked.

Tests should pin down the simple round trip, the mixed case with Thief, and clearing all of a rule's jobs and then checking them again in another order, which must restore the original sequence. They should also cover an untouched rule coming back as it went in, and an empty chooser keeping checked order. The comments on the list and on UpdateJobStatus need rewording too, because plain checked order is no longer the whole story.

@@ -4,6 +4,7 @@
  * the per-group Select All and Unselect All links, and the constructor that preloads a RuleEntry's
  * jobs all change boxes rather than the list, so the list is only edited from those handlers.
  * SelectedJobs exposes the list, and the OK button will not close the form while it is empty.
+ * A job that came from the RuleEntry returns to its original place when it is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,17 @@
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
-        /// Jobs whose boxes are currently checked, in the order they were checked, with no
-        /// duplicates thanks to UpdateJobStatus. For example, checking Bard then Ninja gives [Bard,
-        /// Ninja], and then unchecking Bard leaves [Ninja].
+        /// Jobs whose boxes are currently checked, with no duplicates thanks to UpdateJobStatus.
+        /// Jobs listed in _OriginalJobs come first, in that order, and all others follow in the
+        /// order they were checked. For example, on an empty form, checking Bard then Ninja gives
+        /// [Bard, Ninja], and then unchecking Bard leaves [Ninja].
         /// </summary>
         private List<PlayerInfo.Job> _JobList;
+        /// <summary>
+        /// Jobs of the RuleEntry the form was opened with, in the entry's order, or empty when
+        /// there was no entry. It is filled by the constructor and does not change afterwards.
+        /// </summary>
+        private List<PlayerInfo.Job> _OriginalJobs;
 
         protected override void Dispose(bool disposing)
         {
@@ -468,20 +475,23 @@
         {
             this.InitializeComponent();
             this._JobList = new List<PlayerInfo.Job>();
+            this._OriginalJobs = new List<PlayerInfo.Job>();
         }
 
         public JobChooserForm(RuleEntry Entry)
         {
             this.InitializeComponent();
-            // The list must exist before the loop below, because each EnableJob call raises
-            // CheckedChanged, whose handler writes into it.
+            // Both lists must exist before the loop below, because each EnableJob call raises
+            // CheckedChanged, whose handler writes into the first and looks up the second.
             this._JobList = new List<PlayerInfo.Job>();
+            this._OriginalJobs = new List<PlayerInfo.Job>();
 
             // If a job repeats in Entry.Jobs, the second pass sets an already checked box, which
             // raises no second CheckedChanged, and UpdateJobStatus would skip the job anyway.
             // Entry and its Jobs must be non-null.
             foreach (PlayerInfo.Job Job in Entry.Jobs)
             {
+                this._OriginalJobs.Add(Job);
                 this.EnableJob(Job);
             }
         }
@@ -555,18 +565,39 @@
 
         /// <summary>
         /// Adds Job when its box becomes checked, unless it is already listed, and removes it when
-        /// the box is unchecked. Remove on an absent job just returns false, so an uncheck without
-        /// a prior add does no harm.
+        /// the box is unchecked. FindJobPosition decides where an added job goes. Remove on an
+        /// absent job just returns false, so an uncheck without a prior add does no harm.
         /// </summary>
         private void UpdateJobStatus(PlayerInfo.Job Job, bool Enabled)
         {
             if (Enabled)
             {
                 if (!this._JobList.Contains(Job))
-                    this._JobList.Add(Job);
+                    this._JobList.Insert(this.FindJobPosition(Job), Job);
             }
             else
                 this._JobList.Remove(Job);
+        }
+
+        /// <summary>
+        /// Returns the index in _JobList at which Job belongs. A job that is not in _OriginalJobs
+        /// goes to the end. An original job goes before the first listed job that is either not
+        /// original or comes later in the original order. For example, with [Bard, Ninja, Monk] as
+        /// the original jobs and [Ninja, Monk, Thief] listed, Bard belongs at index 0.
+        /// </summary>
+        private int FindJobPosition(PlayerInfo.Job Job)
+        {
+            int OriginalIndex = this._OriginalJobs.IndexOf(Job);
+            if (OriginalIndex < 0)
+                return this._JobList.Count;
+
+            for (int i = 0; i < this._JobList.Count; i++)
+            {
+                int ListedIndex = this._OriginalJobs.IndexOf(this._JobList[i]);
+                if (ListedIndex < 0 || ListedIndex > OriginalIndex)
+                    return i;
+            }
+            return this._JobList.Count;
         }
 
         /// <summary>
